On the consent screen, Accept and Cancel only forward to their callbacks, and nothing stops a second press. A double click, or Accept followed by Cancel while the scan is starting, can run both callbacks. If accepting fails, the screen shows nothing and the user cannot see what happened. The logo downloads also run to the end after the user has left the screen.

The consent decision should count once. While the accept is running, both buttons should be unavailable and the screen should show that. A failed accept should show a message and let the user try again. Making a decision should stop any logo download still in progress.

The consent view model builds its two commands with plain `new RelayCommand(onAccept)` and `new RelayCommand(onCancel)`. Once the user gives consent, the accept callback is a `Func<Task>` and probably starts the authorised scan session. The view model has no notion that a decision is in progress or has already been made. It exposes nothing a button could bind to in order to grey itself out, and it has no place to report that accepting failed. Whether a second click reaches `onAccept` again depends on how `RelayCommand` handles async delegates. I would rather not rely on a shared helper for something as important as starting a scan twice.

The logo loading has a related gap. `FetchAndDecodeAsync` passes `CancellationToken.None` to `_logoFetcher.FetchAsync`. After the user accepts or cancels, the tenant download keeps running. When it finishes, the customer download starts and then sets its image on a view model that the main view model has probably already replaced. This causes no crash, but it spends network time on a screen nobody is looking at, and the user's decision has no effect on it.

I treat these as one feature: the consent decision as a one-shot transition. The view model gets a small piece of state. `IsAccepting` is true while the accept callback is being awaited. A private `_isDecided` becomes true once the accept callback finishes successfully or the user cancels. `CanRespond` combines the two as `!_isAccepting && !_isDecided`. Both commands use `CanRespond` as their can-execute condition, and the view can bind to it or to `IsAccepting` to show that the scan is starting.

For the commands themselves I am adding a small private nested `DecisionCommand` that implements `ICommand`. It takes an `Action` and a `Func<bool>` and wires `CanExecuteChanged` to `CommandManager.RequerySuggested`. The other obvious option is to pass a can-execute delegate into `RelayCommand`. This file only uses its single-argument constructors, so I cannot assume another overload exists, and changing the shared helper goes beyond this screen. `CommandManager` comes from `System.Windows.Input`, which is already imported. `Execute` checks the condition again before running, so a stale button state cannot slip an extra call through. `CompletionViewModel` keeps its `RelayCommand` unchanged, so the Mvvm import stays in use.

Accepting goes through a private `AcceptAsync`. It returns at once if `CanRespond` is false, clears any previous error, sets `IsAccepting`, and awaits `_onAccept()` with `ConfigureAwait(true)`. This matches the rest of the file, so the property setters run on the thread that built the view model. If the callback finishes, `MarkDecided` runs. If it throws, the catch sets `AcceptErrorMessage` to "The scan could not be started. Please try again." and the screen stays usable. The `finally` clears `IsAccepting` in both cases. I use a bare `catch`, matching the other catch blocks here, and I show a fixed sentence rather than the exception text, because the exception text is not written for end users. The command runs `AcceptAsync` as a discarded task. That is safe because nothing can escape it.

This does change behaviour on purpose. Today an exception from `onAccept` goes to whatever `RelayCommand` does with it. From now on the consent screen catches it and shows it. The main view model constructs this type through the public constructor, which keeps its parameter list, so that call site compiles as before and still receives `AcceptCommand` and `CancelCommand` as `ICommand`.

Cancel goes through a private `Cancel` method. It also returns if `CanRespond` is false, then calls `MarkDecided`, then `_onCancel()`. The screen is locked before the callback runs, so a callback that swaps the view does not leave a live Cancel button behind. I leave exceptions from `_onCancel` to propagate, as they do today, since that part of the task does not call for different handling. Blocking Cancel while an accept is in flight is deliberate. It avoids a half-started session racing against a cancelled one.

`MarkDecided` sets `_isDecided`, cancels `_logoLoadCancellation` if it has not been cancelled yet, raises change notification for `CanRespond`, and calls `CommandManager.InvalidateRequerySuggested()` so the buttons update at once instead of waiting for the next input event. The `IsAccepting` setter does the same two notifications when its value changes. I do not dispose the token source. A fetch may still hold its token when the cancel arrives, and a source without a timer holds nothing that needs releasing.

Logo loading then uses that token. `FetchAndDecodeAsync` gains a `CancellationToken` parameter. It is private, so no caller outside this class is affected. It returns null right away if the token is already cancelled, and it passes the token on to `FetchAsync`. `LogoFetcher` probably honours it by throwing `OperationCanceledException`, which the existing catch turns into null. I am updating that catch comment to name this case. `LoadLogosAsync` no longer assigns the images directly from the awaited calls. It awaits into a local, checks whether the token was cancelled, and returns without touching the image or starting the customer download if it was. The tenant-first order stays, and so does resuming on the captured context.

Two examples. First, the user double-clicks Accept while `onAccept` is awaiting a slow session start. Under the present lines the second click goes straight to `RelayCommand` and may invoke `onAccept` again. Under the new lines the first click has already set `IsAccepting` to true, so `CanRespond` is false, the button is disabled, and even if the second `Execute` arrives, its check fails and nothing runs. Second, the user presses Cancel three seconds into a slow tenant logo download. Today the fetch runs on with `CancellationToken.None`, sets `TenantLogoImage` when it lands, and then starts the customer fetch. With the change the token is cancelled, the fetch probably ends early and yields null, and `LoadLogosAsync` sees the cancellation and stops. `TenantLogoImage` stays null and no customer request is made.

Some edge cases. If `onAccept` fails and the user presses Accept again, the error message clears at the start of the second attempt, and `HasAcceptError` follows through its own notification in the same way `HasTenantLogo` does. A failed accept does not mark a decision, so logo loading keeps going and the screen looks the same apart from the message. If `onAccept` completes synchronously, `IsAccepting` flips true and back to false within one call, and `_isDecided` ends up true. The command stays disabled, which is correct, because the decision has been made.

Comments need updating. The file header now describes the one-shot decision, the error message and the stopped downloads. The constructor comment about errors being caught now mentions cancellation. The `LoadLogosAsync` summary and its inline comment describe stopping early.

A test should pin down several points. Executing `AcceptCommand` twice while the accept task is still pending invokes the callback once. A throwing accept callback leaves `HasAcceptError` true and `CanRespond` true. `CancelCommand` is not executable during an accept or after a successful one. Cancelling before the tenant fetch completes leaves both logo properties null and never calls the fetcher for the customer URL. The internal constructor that takes a `LogoFetcher` is the natural place to inject a slow or blocking fetcher for those cases.

@@ -5,6 +5,9 @@
  * logos in the background. Each logo is fetched, routed to the WebP decoder or to WPF's built-in
  * decoder, and frozen. Any failure along the way leaves that image null, and the matching Has flag
  * stays false.
+ * The consent decision is one-shot: both commands are disabled while the accept callback runs and
+ * after the user has accepted or cancelled. A failed accept leaves an error message on the screen
+ * so the user can try again, and a decision stops any logo download that is still running.
  */
 using System.Net.Http;
 using System.Windows.Input;
@@ -89,10 +92,14 @@
         // This is set before LoadLogosAsync starts below, because that method uses it straight
         // away.
         _logoFetcher = logoFetcher;
-        AcceptCommand = new RelayCommand(onAccept);
-        CancelCommand = new RelayCommand(onCancel);
-        // The task is not awaited, so the constructor returns before any logo arrives. Fetch and
-        // decode errors are caught inside FetchAndDecodeAsync.
+        _onAccept = onAccept;
+        _onCancel = onCancel;
+        // Both commands stay disabled while an accept is in flight and once a decision has been
+        // made, so the same consent cannot be submitted twice or cancelled while the scan starts.
+        AcceptCommand = new DecisionCommand(() => _ = AcceptAsync(), () => CanRespond);
+        CancelCommand = new DecisionCommand(Cancel, () => CanRespond);
+        // The task is not awaited, so the constructor returns before any logo arrives. Fetch,
+        // decode and cancellation errors are caught inside FetchAndDecodeAsync.
         _ = LoadLogosAsync();
     }
 
@@ -108,6 +115,15 @@
     public string CustomerLogoUrl { get; }
 
     private readonly LogoFetcher _logoFetcher;
+    private readonly Func<Task> _onAccept;
+    private readonly Action _onCancel;
+
+    // Cancelled once the user has made a decision, so logo downloads that are still running stop
+    // instead of updating a screen that is being left.
+    private readonly CancellationTokenSource _logoLoadCancellation = new();
+
+    // Set after a successful accept or a cancel; never cleared.
+    private bool _isDecided;
 
     // BitmapSource is freezable, so once it has been Freeze()'d in the decode
     // path below XAML can bind to it from any thread.
@@ -142,6 +158,43 @@
     public bool HasTenantLogo => TenantLogoImage is not null;
     public bool HasCustomerLogo => CustomerLogoImage is not null;
 
+    private bool _isAccepting;
+    /// <summary>
+    /// True while the accept callback is running.
+    /// </summary>
+    public bool IsAccepting
+    {
+        get => _isAccepting;
+        private set
+        {
+            if (SetProperty(ref _isAccepting, value))
+            {
+                OnPropertyChanged(nameof(CanRespond));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
+    /// <summary>
+    /// False while the accept callback is running and after the user has accepted or cancelled.
+    /// </summary>
+    public bool CanRespond => !_isAccepting && !_isDecided;
+
+    private string? _acceptErrorMessage;
+    public string? AcceptErrorMessage
+    {
+        get => _acceptErrorMessage;
+        private set
+        {
+            if (SetProperty(ref _acceptErrorMessage, value))
+            {
+                OnPropertyChanged(nameof(HasAcceptError));
+            }
+        }
+    }
+
+    public bool HasAcceptError => AcceptErrorMessage is not null;
+
     public string PasswordStatement => "Passwords are not collected.";
     public string FileContentStatement => "File contents are not collected by default.";
     public string BrowserDataStatement => "Personal browser data (history, saved passwords, cookies) is not collected.";
@@ -149,24 +202,95 @@
     public ICommand AcceptCommand { get; }
     public ICommand CancelCommand { get; }
 
+    private async Task AcceptAsync()
+    {
+        if (!CanRespond)
+        {
+            return;
+        }
+
+        AcceptErrorMessage = null;
+        IsAccepting = true;
+        try
+        {
+            await _onAccept().ConfigureAwait(true);
+            MarkDecided();
+        }
+        catch
+        {
+            // The consent screen stays up so the user can try again or cancel.
+            AcceptErrorMessage = "The scan could not be started. Please try again.";
+        }
+        finally
+        {
+            IsAccepting = false;
+        }
+    }
+
+    private void Cancel()
+    {
+        if (!CanRespond)
+        {
+            return;
+        }
+
+        // The screen is locked before the callback runs, so a callback that swaps the view does
+        // not leave a live Cancel button behind.
+        MarkDecided();
+        _onCancel();
+    }
+
+    private void MarkDecided()
+    {
+        _isDecided = true;
+        if (!_logoLoadCancellation.IsCancellationRequested)
+        {
+            _logoLoadCancellation.Cancel();
+        }
+
+        OnPropertyChanged(nameof(CanRespond));
+        CommandManager.InvalidateRequerySuggested();
+    }
+
     /// <summary>
     /// Fetches and decodes the managed-service-provider ("tenant") and
     /// end-customer logos. A failure here (missing URL, HTTPS failure,
     /// non-image response, decode error) simply leaves that image null.
+    /// Once the user has accepted or cancelled, loading stops and no
+    /// further image is set.
     /// </summary>
     private async Task LoadLogosAsync()
     {
         // The tenant logo is fetched first and the customer logo only after it finishes. Resuming
         // on the captured context means each setter runs on the thread that built the view model.
-        TenantLogoImage = await FetchAndDecodeAsync(TenantLogoUrl).ConfigureAwait(true);
-        CustomerLogoImage = await FetchAndDecodeAsync(CustomerLogoUrl).ConfigureAwait(true);
-    }
-
-    private async Task<BitmapSource?> FetchAndDecodeAsync(string? url)
+        // After a decision neither image is touched and the customer fetch is not started.
+        var cancellationToken = _logoLoadCancellation.Token;
+        var tenantLogo = await FetchAndDecodeAsync(TenantLogoUrl, cancellationToken).ConfigureAwait(true);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        TenantLogoImage = tenantLogo;
+        var customerLogo = await FetchAndDecodeAsync(CustomerLogoUrl, cancellationToken).ConfigureAwait(true);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        CustomerLogoImage = customerLogo;
+    }
+
+    private async Task<BitmapSource?> FetchAndDecodeAsync(string? url, CancellationToken cancellationToken)
     {
         try
         {
-            var result = await _logoFetcher.FetchAsync(url, CancellationToken.None).ConfigureAwait(true);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var result = await _logoFetcher.FetchAsync(url, cancellationToken).ConfigureAwait(true);
             // A failed result, missing or empty bytes, or an unknown format all produce null
             // without trying to decode.
             if (!result.Success || result.ImageBytes is null || result.ImageBytes.Length == 0 || result.ImageFormat is null)
@@ -181,7 +305,8 @@
         }
         catch
         {
-            // Any unexpected failure leaves the logo unset rather than
+            // Any unexpected failure, including a download stopped because
+            // the user has already decided, leaves the logo unset rather than
             // crashing the scanner.
             return null;
         }
@@ -238,4 +363,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Command for the consent decision buttons. It is enabled only while the supplied condition
+    /// holds, and checks that condition again before running.
+    /// </summary>
+    private sealed class DecisionCommand : ICommand
+    {
+        private readonly Action _execute;
+        private readonly Func<bool> _canExecute;
+
+        public DecisionCommand(Action execute, Func<bool> canExecute)
+        {
+            _execute = execute;
+            _canExecute = canExecute;
+        }
+
+        public event EventHandler? CanExecuteChanged
+        {
+            add => CommandManager.RequerySuggested += value;
+            remove => CommandManager.RequerySuggested -= value;
+        }
+
+        public bool CanExecute(object? parameter) => _canExecute();
+
+        public void Execute(object? parameter)
+        {
+            if (_canExecute())
+            {
+                _execute();
+            }
+        }
+    }
 }
